A menu entry that hosts several option forms shows them packed directly against each other, so nothing tells the user where one group of settings ends and the next begins. The only remedy today is for a form to carry its own border or padding, which then also appears when that form is hosted alone.

Let a menu container opt in to a thin dividing line, with a little room around it, between neighbouring forms. There should be none above the first form or below the last. Containers that do not opt in must look exactly as they do now.

The container places its forms at x = 0 and advances y by each form's height and nothing else. The next form therefore starts on the very pixel where the previous one ends. That is fine for an entry with a single form, but with two or more the groups run together, and a subclass has no way to ask for anything different short of doing the placement itself.

The container is the right owner for this. A form does not know whether it has a neighbour, so a line drawn by the form would be wrong whenever it is hosted alone or comes last. The container knows the order and the count, and it already decides the positions. Subclasses already customise it through protected virtual members such as Key, so I follow that pattern with a protected virtual ShowSeparators that returns false. Several containers override CreateSubControls and others derive from a generic MenuContainer with one form type; with the false default, none of them has to change.

I considered inserting a small separator control between the forms. It would bring another child into the stack that is not a DropDownMenuForm, with its own creation and disposal to think about, and SubControls could not hold it. Leaving a gap and painting a line on the container itself is lighter: the list keeps only real forms, and the loops that load and close them need no exception.

The gap is seven pixels, which gives a one-pixel line three clear pixels on each side. Take the heights 40 and 60 and widths 120 and 150 from the layout comment. Today the forms land at y 0 and 40 and the size is 150 x 100. With separators on, the second form lands at 47 and the size becomes 150 x 107. The line goes at (40 + 47) / 2, which is 43 in integer arithmetic, so rows 40 to 42 and 44 to 46 stay empty. With separators off the gap is zero, and the same input still gives 0, 40 and 150 x 100.

The gap must go between forms only. Adding it after every form would leave a blank strip at the bottom, and testing y > 0 would miss the gap after a first form of zero height. Walking the list by index and adding the gap from the second form on avoids both. A single form of height 40 stays at y 0 with a total height of 40 in either mode, and an empty list yields no gap and no line.

For painting I read Bottom and Top from the neighbouring forms instead of remembering y values from the layout. If the control is scaled afterwards, the forms move and the line follows them. The line spans the full client width, so a container that grows wider needs only its new strip painted and no old line end is left in the middle. SystemPens.ControlDark respects the user's colour scheme and needs no disposal.

One trap is a second Initialize on a container already on screen. If the first form was 40 high and its replacement is 41, the new gap covers rows 41 to 47 and its line belongs at 44, while the old line at 43 lies inside that gap with no form over it. Nothing guarantees that this row is repainted, so I invalidate the control during layout when separators are on. The property is read once for layout and again for each paint, so its answer should hold steady from one Initialize to the next; I state that in its documentation.

A test should use a subclass that creates two forms of known size and check positions and total size with the option off and on, then repeat with one form to show that no gap appears. Drawing the opted-in container to a bitmap should show the line at row 43 and plain background at 42 and 44. The layout comment and the description at the top of the class both need to mention the separators, since they describe how the stack is built.

@@ -2,7 +2,8 @@
  * Hosts a vertical stack of DropDownMenuForm instances in an auto-sizing user control for one
  * context menu entry. Create builds a container from a type name. Initialize then stores the
  * chart, menu, item, command id and context, and asks the subclass to fill SubControls through
- * CreateSubControls. It lays the forms out and hands the context to each form through LoadContext.
+ * CreateSubControls. It lays the forms out, with a separator line between neighbours when the
+ * subclass asks for one, and hands the context to each form through LoadContext.
  * When the control's window handle is destroyed, each hosted form receives OnClosed. Subclasses
  * choose which forms to create and, through ShouldShow (reached via CanShow), whether the
  * container appears.
@@ -41,6 +42,18 @@
 			get { return null; }
 		}
 
+		// Room left between two forms when separators are shown: the line and 3 pixels on each side.
+		private const int SeparatorHeight = 7;
+
+		/// <summary>
+		/// Whether a line is drawn between neighbouring forms. Read after CreateSubControls and
+		/// again on every paint, so the answer should not change until the next Initialize.
+		/// </summary>
+		protected virtual bool ShowSeparators
+		{
+			get { return false; }
+		}
+
 		public List<DropDownMenuForm> SubControls
 		{
 			get { return this.subControls; }
@@ -127,12 +140,24 @@
 			this.subControls.Clear();
 			CreateSubControls();
 
+			int gap = 0;
+			if (this.ShowSeparators)
+			{
+				gap = SeparatorHeight;
+				// A line painted after an earlier Initialize may lie where no new form covers it.
+				this.Invalidate();
+			}
+
 			// Forms are stacked at x = 0 in list order. With heights 40 and 60 and widths 120 and
-			// 150, they land at y 0 and 40, and the size becomes 150 x 100.
+			// 150, they land at y 0 and 40, and the size becomes 150 x 100. With separators the
+			// second one lands at y 47 instead, and the size becomes 150 x 107.
 			int y = 0;
 			int width = 0;
-			foreach (DropDownMenuForm form in this.subControls)
+			for (int i = 0; i < this.subControls.Count; i++)
 			{
+				DropDownMenuForm form = this.subControls[i];
+				if (i > 0)
+					y += gap;
 				form.Attach(this, chart);
 				form.Location = new Point(0, y);
 				y += form.Height;
@@ -156,5 +181,21 @@
 				form.OnClosed(EventArgs.Empty);
 			base.OnHandleDestroyed(e);
 		}
+
+		/// <summary>
+		/// Draws a line through the middle of each gap. The positions come from the forms
+		/// themselves, so the lines stay between them when the control is scaled.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (!this.ShowSeparators)
+				return;
+			for (int i = 1; i < this.subControls.Count; i++)
+			{
+				int y = (this.subControls[i - 1].Bottom + this.subControls[i].Top) / 2;
+				e.Graphics.DrawLine(SystemPens.ControlDark, 0, y, this.ClientSize.Width - 1, y);
+			}
+		}
 	}
 }
